The pile animator keeps its own list of running flight tweens so it can kill them when the game stops. To do that, each flight's completion callback has to capture the tween it belongs to, which forces a declare-as-null-then-assign dance, plus matching add and remove calls and a manual kill loop. This is awkward to read and easy to get wrong when flights change. Flights should be tracked through the tweening library itself. Stopping the game must still kill every flight in the air without running its landing, and finished flights must not be kept around.

Today every animated move that finds a moving pile creates one tween with `DOMove` on the moving pile's transform, and the animator tracks it by hand. The field `flights` is a `List<Tween>`. Before the tween exists, a local `Tween flight = null;` is declared so the `OnComplete` lambda can refer to it. The tween is then assigned to that local, the lambda's first act is `flights.Remove(flight)`, and after the chain `flights.Add(flight)` registers it. In `AtBeforeStopGame` a `foreach` calls `flight.Kill()` on each entry, and then `flights.Clear()` runs.

The null-then-assign local exists only because the lambda needs a handle to its own tween so it can remove it from the list. That bookkeeping is the only reason the list exists at all, and the only reason the list exists is the kill at stop time. So the whole mechanism serves one job: being able to say "kill everything this animator started". DOTween already offers that directly. A tween can carry an id through `SetId`, and `DOTween.Kill(id)` kills every live tween with that id (or that target). Tagging each flight with the animator itself, `SetId(this)`, and calling `DOTween.Kill(this)` at stop time replaces the list, the self-capturing local, the add, the remove and the loop.

I also considered keeping the list and only cleaning up the lambda, for example by registering the tween first and looking it up another way. But any version that keeps the list still needs a handle from inside the callback, so the awkward capture stays. I also considered killing by target, `DOTween.Kill(movingView.transform)`. However, at stop time the animator does not know which moving piles are in flight without keeping yet another collection. The id route needs no extra state and names the owner plainly.

The semantics have to stay the same. `flight.Kill()` with no argument does not complete the tween, so its `OnComplete` never runs and no landing happens. `DOTween.Kill(this)` uses the same default, `complete` false, so killed flights still neither land nor publish anything. A flight that has already landed removed itself from the list before; with ids, DOTween drops a finished tween on its own, so nothing is left to track. The listener removal that follows in `AtBeforeStopGame` stays as it is.

Two examples. Suppose two moves are in the air when `BeforeStopGame` arrives. Today `flights` holds two tweens, the loop kills both, and `Clear` leaves it empty. With ids, `DOTween.Kill(this)` finds two tweens whose id is the animator and kills both, with no landing in either case. Now suppose one move has already landed and a second is in the air. Today the first callback has already removed its tween, so the list holds one entry and one kill happens. With ids, only the live tween matches, so again one kill happens. There is also a case where the old code was weaker. If a flight had been killed by some other code, for instance a kill on the transform, it stayed in `flights` and was killed a second time at stop. That no longer happens.

The tween's own target is still the transform that `DOMove` sets, so `DOTween.Kill(this)` cannot catch tweens that other components run on the same card or pile transforms. Only tweens whose id is this animator match, and only this class sets that id. The id is also not something a saved game or server relies on. It lives only for the duration of a flight.

Other parts of the class stay as they are. The `List<CardViewModel>` for views still needs `System.Collections.Generic`, and `DG.Tweening` is still needed for `DOMove`, `Ease` and `DOTween`. The `Tween` type is no longer named anywhere. `Init`, the public fields and the event flow that callers wire up are untouched. The landing body inside `OnComplete` keeps its order: remove the views from the moving pile, give them back to the source pile, then call `Land`. I will add a short comment at the flight explaining why it carries the animator as its id.

A test should start two animated moves, publish `BeforeStopGame` before they finish, and check three things: that no `MoveCardsFromPileToPile` is published, that the callbacks are not invoked, and that `DOTween.TotalPlayingTweens()` drops by two. A second test should let one flight finish before stopping and check that only the remaining one is killed.

@@ -17,8 +17,6 @@
 
 		public IEventBus solitaireBoardBus;
 		public SolitaireBoardKlondikeVM boardViewModel;
-
-		private List<Tween> flights = new List<Tween>();
 
 		public void Init()
 		{
@@ -62,16 +60,15 @@
 			{
 				solitaireBoardBus.Publish(new BoardChannel.SendToFoundationAnimationStarted());
 			}
-			Tween flight = null;
-			flight = movingView.transform.DOMove(boardViewModel.pileModelToViewModel[e.toPile].GetNextVisibleCardPosition(), moveDuration)
+			// Each flight carries this animator as its id, so the ones still in the air can be killed together.
+			movingView.transform.DOMove(boardViewModel.pileModelToViewModel[e.toPile].GetNextVisibleCardPosition(), moveDuration)
 				.SetEase(Ease.OutQuad)
+				.SetId(this)
 				.OnComplete(() => {
-					flights.Remove(flight);
 					movingView.RemoveCardViews(views);
 					boardViewModel.pileModelToViewModel[e.fromPile].AddCardViews(views);
 					Land(e, toFoundation);
 				});
-			flights.Add(flight);
 		}
 
 		/// <summary>
@@ -103,11 +100,7 @@
 
 		private void AtBeforeStopGame(GameChannel.BeforeStopGame e)
 		{
-			foreach (Tween flight in flights)
-			{
-				flight.Kill();
-			}
-			flights.Clear();
+			DOTween.Kill(this);
 			solitaireBoardBus.RemoveAllListeners(this);
 			EventBus.Instance.RemoveAllListeners(this);
 		}
